The objective text probe's Run method is harder to follow than its job requires. The command-line lookup is spelled out twice. The special case for the idle seal sample is tested by name in two places that must agree. Fixed translation checks and screenshot file handling sit inline among the steps that drive the HUD. Please tidy this so that each rule is stated once and Run reads as the sequence it performs. Nothing observable may change: the same flags, checks, messages and order, and the same screenshot names and timing for existing callers.

Run does several jobs at one level. It decides from the command line whether to run at all, checks a handful of translations that need no HUD, then previews samples and examines them, saving a screenshot of each. All of that works. The trouble is that the steps which matter for sequencing, above all the wait for end of frame, are surrounded by detail that has nothing to do with sequencing, and a few small rules are written down twice.

The clearest duplication is the gate. Both flags are looked up with Array.IndexOf over Environment.GetCommandLineArgs(), once compared with >= 0 and once with < 0. The reader has to notice that the second comparison is the inverted form of the first before the condition makes sense. A small HasArgument helper gives both lookups one meaning, and the gate then says what it means: if neither flag is present, stop.

To be sure the gate keeps its behaviour I try two command lines. With only -ascentObjectiveKoreanReview present, say at index 1, the present code gets -1 for the localization flag, so multilingual is false; the second lookup gives 1, which is not below 0, and the run goes on. With the helper, the first call returns false and the second true, so !multilingual && !true is false and the run goes on as well. With neither flag, both forms reach yield break before any check is reported.

The second duplication is subtler. The expected panel text is chosen by comparing sample.Name with "seal-idle", and a few lines later the same name comparison decides whether the plain translation must be absent. These are two statements of one fact: this sample's panel text differs from its status translation. If a second sample ever gets its own panel wording, someone has to remember both places, and forgetting the second one would silently skip the absence check.

I therefore let the second condition follow from the first, by asking whether expectedPresentation differs from sample.Korean. For seal-idle the expected text is "파란 고리 안에 머무르면 자동 봉인 · 0/3 봉인", which the comment there says differs from the status translation, so the absence check runs just as it does now. For a sample named route the conditional yields sample.Korean itself, the comparison is false, and the check is skipped, again as now. The neighbouring comment should state the general rule, since the condition no longer names the sample.

The alternative is an extra field in the sample tuple holding the panel text. That would be tidy in isolation, but Samples is public and its tuple shape is part of what other files may use, so widening it for one exceptional entry costs more than it gives. Keeping the conditional and deriving the follow-up from its result removes the duplication without touching the data.

The fixed translation checks come next. They cover unknown notices, null status, known boss names and failure reasons, and they depend only on EncounterObjectiveText and CombatHudText. They need neither the UI object nor the canvases, which are only fetched afterwards. Moving them into CheckFixedTranslations leaves one line at the same point in Run. The conditions, the messages and the order of the four calls must carry over exactly, because whatever receives them probably records them by message.

The screenshot block is also self-contained: it captures a texture, builds a file name, writes the PNG and destroys the texture. SaveCapture can take the language, the width and the sample name and do exactly that. The name has to be joined from the same pieces, so width 340 with sample route still ends in -340-route.png; panelWidth therefore stays a float parameter and is concatenated the same way. Where the call sits matters too. It must stay after the WaitForEndOfFrame and between reading layoutReady and checking it, so that an image is saved even when the layout check fails.

I considered going further and moving the whole per-sample body into its own iterator. I decide against it because of how Run is consumed. LocalizationSmokeProbe yields it, while MainVisualPlayerProbe holds the returned IEnumerator in a variable and probably steps it itself. A nested iterator would hand such a caller an inner enumerator where it now receives a WaitForEndOfFrame, and it might not step into it. So every yield stays in Run, and the helpers are ordinary methods that finish before they return.

Two smaller pieces of noise belong to the same tidying. textDetail and layoutDetail are declared on separate lines, filled through out parameters, and set to null at the end of each pass, although the next pass fills them again before reading them. Declaring them in the out arguments does the same job and makes the reset pointless. Arguments are evaluated left to right, so textDetail is still assigned before the message that includes it is built. The other piece is new GameLanguage[1], which needs a comment to explain that its one element is the enum's default. Writing default(GameLanguage) says so directly, and the comment can shrink to the fact that matters.

The main edge case is an exception in the middle of a pass. If writing the file throws today, the texture is not destroyed and the exception leaves the loop; SaveCapture keeps that order and adds no handling of its own, so the outcome is the same. Adding a try block there would be a separate decision about behaviour, and I leave it out of a change that is meant to be invisible.

What a comparison should pin down is the sequence of reported messages with each flag and with neither, and the set of PNG names produced. With the review flag alone there is one language, two widths and 23 samples, so 46 screenshots, and the fixed checks come first as four messages. The message "First-room idle instruction is not repeated" should appear once per language and width, and only for seal-idle. Since Run keeps its signature and the helpers are private, no caller has to change.

@@ -99,24 +99,9 @@
         {
             // The localization flag widens the run to every language; either flag enables the
             // probe, and with neither it ends without reporting any check.
-            bool multilingual = Array.IndexOf(
-                Environment.GetCommandLineArgs(),
-                "-ascentObjectiveLocalizationSmoke") >= 0;
-            if (!multilingual && Array.IndexOf(Environment.GetCommandLineArgs(),"-ascentObjectiveKoreanReview") < 0) yield break;
-            // Unknown text must come back unchanged and null must become an empty string, so
-            // unexpected server text is still shown.
-            check(EncounterObjectiveText.Status("NEW SERVER NOTICE")=="NEW SERVER NOTICE",
-                "Unknown server notice remains visible");
-            check(EncounterObjectiveText.Status(null)==string.Empty,
-                "Empty objective status is safe");
-            check(EncounterObjectiveText.Title(EncounterObjectiveType.HuntBoss,"RIFT WARDEN")=="보스 처치 · 균열 수호자"
-                && EncounterObjectiveText.Status("TRACK AND DEFEAT THE RIFT WARDEN")=="균열 수호자 처치"
-                && CombatHudText.BossName("SWARM HEART")=="군체 심장"
-                && CombatHudText.BossName("UNKNOWN BOSS")=="UNKNOWN BOSS",
-                "Known boss names translate only for presentation");
-            check(EncounterObjectiveText.FailureReason("AEGIS WARD DESTROYED")=="수호 코어가 파괴되었습니다."
-                && EncounterObjectiveText.FailureReason("OTHER")=="OTHER",
-                "Only known defense failure reason translated");
+            bool multilingual = HasArgument("-ascentObjectiveLocalizationSmoke");
+            if (!multilingual && !HasArgument("-ascentObjectiveKoreanReview")) yield break;
+            CheckFixedTranslations(check);
             var ui=UnityEngine.Object.FindFirstObjectByType<AscentWorldUi>();
             // Each canvas's enabled flag is saved by index, so each one can be switched back after
             // all are forced on for the captures.
@@ -134,12 +119,12 @@
             {
                 ui.enabled=false;
                 foreach(var canvas in canvases) canvas.enabled=true;
-                // With the localization flag, every GameLanguage value is visited; otherwise new
-                // GameLanguage[1] yields one element holding the enum's default value. Each
-                // language costs 2 widths × 23 samples = 46 frames and screenshots.
+                // With the localization flag, every GameLanguage value is visited; otherwise only
+                // the enum's default value is. Each language costs 2 widths × 23 samples = 46
+                // frames and screenshots.
                 foreach(GameLanguage language in multilingual
                     ? (GameLanguage[])Enum.GetValues(typeof(GameLanguage))
-                    : new GameLanguage[1])
+                    : new[]{default(GameLanguage)})
                 {
                     GameLocalization.Select(language,false);
                     foreach(float panelWidth in new[]{540f,340f})
@@ -150,36 +135,27 @@
                             string displayed=ui.DevelopmentPreviewKoreanObjective(sample.Type,sample.Status,
                                 sample.Progress,panelWidth);
                             // seal-idle is the only sample whose panel text differs from its
-                            // status translation: the HUD shows a longer instruction, and the next
-                            // check forbids the plain translation from also appearing.
+                            // status translation: the HUD shows a longer instruction. A sample
+                            // that differs must not show its plain translation as well.
                             string expectedPresentation = sample.Name == "seal-idle"
                                 ? "파란 고리 안에 머무르면 자동 봉인 · 0/3 봉인" : sample.Korean;
                             check(displayed.Contains(expectedPresentation),
                                 "Production HUD receives canonical status: "+sample.Name);
-                            if(sample.Name=="seal-idle")
+                            if(expectedPresentation!=sample.Korean)
                                 check(!displayed.Contains(sample.Korean),
                                     "First-room idle instruction is not repeated");
                             // Waiting until end of frame lets the preview render before glyph
                             // readiness, layout and the screenshot are examined.
                             yield return new WaitForEndOfFrame();
-                            string textDetail;
-                            check(ui.DevelopmentObjectiveLocalizedTextReady(out textDetail),
+                            check(ui.DevelopmentObjectiveLocalizedTextReady(out string textDetail),
                                 "Localized objective glyphs / full text: "+language+"/"+sample.Name+" "+textDetail);
-                            string layoutDetail;
                             // Layout readiness is read before the capture but checked after it, so
                             // the screenshot is saved even when wrapping fails.
-                            bool layoutReady=ui.DevelopmentObjectiveKoreanLayoutReady(out layoutDetail);
-                            var image=ScreenCapture.CaptureScreenshotAsTexture();
-                            // The name joins language code, width and sample name; for example,
-                            // width 340 with sample route ends in -340-route.png.
-                            File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath,
-                                "Objective-"+GameLocalization.Code(language)+"-"+panelWidth+"-"+sample.Name+".png"),
-                                image.EncodeToPNG());
-                            UnityEngine.Object.Destroy(image);
+                            bool layoutReady=ui.DevelopmentObjectiveKoreanLayoutReady(out string layoutDetail);
+                            SaveCapture(language,panelWidth,sample.Name);
                             check(layoutReady,
                                 "Objective wraps without clipping / HUD overlap: "+language+"/"+panelWidth+"/"
                                 +sample.Name+" "+layoutDetail);
-                            textDetail=null;layoutDetail=null;
                         }
                 }
                 // This runs once, after every language, width and sample has been previewed.
@@ -199,5 +175,39 @@
                 for(int i=0;i<canvases.Length;i++) if(canvases[i]!=null) canvases[i].enabled=canvasStates[i];
             }
         }
+
+        static bool HasArgument(string flag)
+        { return Array.IndexOf(Environment.GetCommandLineArgs(),flag)>=0; }
+
+        // Translations that can be checked without a HUD, a language switch or a rendered frame.
+        static void CheckFixedTranslations(Action<bool,string> check)
+        {
+            // Unknown text must come back unchanged and null must become an empty string, so
+            // unexpected server text is still shown.
+            check(EncounterObjectiveText.Status("NEW SERVER NOTICE")=="NEW SERVER NOTICE",
+                "Unknown server notice remains visible");
+            check(EncounterObjectiveText.Status(null)==string.Empty,
+                "Empty objective status is safe");
+            check(EncounterObjectiveText.Title(EncounterObjectiveType.HuntBoss,"RIFT WARDEN")=="보스 처치 · 균열 수호자"
+                && EncounterObjectiveText.Status("TRACK AND DEFEAT THE RIFT WARDEN")=="균열 수호자 처치"
+                && CombatHudText.BossName("SWARM HEART")=="군체 심장"
+                && CombatHudText.BossName("UNKNOWN BOSS")=="UNKNOWN BOSS",
+                "Known boss names translate only for presentation");
+            check(EncounterObjectiveText.FailureReason("AEGIS WARD DESTROYED")=="수호 코어가 파괴되었습니다."
+                && EncounterObjectiveText.FailureReason("OTHER")=="OTHER",
+                "Only known defense failure reason translated");
+        }
+
+        // Call only after WaitForEndOfFrame, once the preview has been rendered.
+        static void SaveCapture(GameLanguage language,float panelWidth,string sampleName)
+        {
+            var image=ScreenCapture.CaptureScreenshotAsTexture();
+            // The name joins language code, width and sample name; for example,
+            // width 340 with sample route ends in -340-route.png.
+            File.WriteAllBytes(Path.Combine(DevelopmentStorageScope.PersistentPath,
+                "Objective-"+GameLocalization.Code(language)+"-"+panelWidth+"-"+sampleName+".png"),
+                image.EncodeToPNG());
+            UnityEngine.Object.Destroy(image);
+        }
     }
 }
